The reward, level-up and time-warp popups each carry their own copy of the slide-in/slide-out code, and the copies have the same flaws. Calling a show while that popup's hide is still animating lets the old hide finish, so the popup is deactivated after it was meant to be visible. Hiding any popup clears ShowingReward even if another popup is still open. Hiding the time warp during its countdown leaves the counter running, and it later re-enables the button. The days:hours:minutes text is also built twice. Popups should open and close reliably, in any order and at any timing.

Today ShowReward, ShowLevelUp and ShowTimeWarp all work the same way. Each one activates its panel, puts its popup's RectTransform at anchored Y 1526, and starts a 0.3 s DOAnchorPosY tween to a height scaled by Screen.height. Then each sets GameManager.instance.ShowingReward to true. The matching Hide methods tween the popup back to 1526 and, in OnComplete, deactivate the panel and set ShowingReward to false. The three copies differ only in the panel, the popup, the 50 or 75 factor and what happens when the popup arrives. So any fix to the timing has to be made three times, and so far it has not been made at all.

The first flaw is tween overlap. Nothing kills a tween that is already running on the popup. If HideReward starts its slide-out and ShowReward is called again within the 0.3 s, two tweens drive the same anchored Y. Once the hide tween finishes, its OnComplete still runs RewardPanel.SetActive(false) and ShowingReward = false. That happens right after the popup was asked to be on screen. The same holds for the level-up and time-warp popups.

The second flaw is the shared flag. ShowingReward is a single boolean that all three popups write. Suppose the level-up popup is open and a time warp opens over it. When the level-up popup is then hidden, its OnComplete sets ShowingReward to false while the time warp is still on screen. Whatever in GameManager reads that flag is then told nothing is showing, which is probably wrong for it.

The third flaw is in the time warp alone. The show tween's OnComplete starts TimeWarpCounter, and that coroutine is not stored anywhere. If HideTimeWarp runs before the 51 steps finish, the coroutine keeps writing into TimeWarpButtonText and TimeWarpRewardText on a panel that is leaving. At the end it sets the localized COLLECT label and TimeWarpButton.interactable = true, which undoes the hide. If ShowTimeWarp is called a second time, two counters can run and overwrite each other's text.

I also want to fold the duplicate days:hours:minutes formatting. ShowTimeWarp and TimeWarpCounter each split minutes into days, hours and minutes with the same arithmetic and the same three pad-to-two-digits blocks. One uses long and the other int. One helper that takes a long minute count and returns the formatted string covers both, because the int in the counter widens to long implicitly. The helper keeps the exact arithmetic: days by dividing by 24 * 60, the remainder by subtracting days * 1440, hours by dividing by 60, then minutes. It keeps the rule that a value below 10 gets a leading "0" and larger values print in full. So 26 hours is still 1560 minutes and still shows "01:02:00". At the halfway step of the counter, Lerp(1560, 0, 0.5) truncates to 780, which gives "00:13:00", the same as today.

For the popups I am adding one private slide-in routine and one slide-out routine, and the three pairs of public methods call them. The slide-in routine activates the panel and calls DOKill on the popup's RectTransform before it positions it and starts the tween. It records the panel in a set of open panels and sets ShowingReward to true. It receives the arrival callback as a DOTween TweenCallback, so the existing lambdas that enable the buttons pass straight through. The slide-out routine also calls DOKill first, tweens back to 1526, and in OnComplete deactivates the panel and removes it from the set. It then sets ShowingReward to whether the set is still non-empty. DOKill with its default does not complete the killed tween, so a cancelled hide never runs its deactivation, and a cancelled show never enables its buttons.

A plain counter of open popups would look simpler than a set, but it breaks easily. Showing the same popup twice, or hiding one that was never shown, would push the count off by one and either pin ShowingReward to true or clear it early. A HashSet<GameObject> of panels is idempotent for both, and System.Collections.Generic is already imported. I also considered queueing a second popup until the first closes. That would change when callers see their popups, though, and GameManager probably relies on the popup appearing at the moment it asks.

The public signatures stay exactly as they are, so every button and scripted press keeps working. That includes the scripted presses of HideTimeWarp that target TimeWarpButton. The order of the visible steps inside each Show method changes only in that the panel is now activated inside the shared routine, after the buttons are set non-interactable and the texts are filled. All of that happens in the same frame, so nothing on screen differs. The VoodooSauce cross-promo calls stay in ShowReward, HideReward, ShowLevelUp and HideLevelUp, and the time-warp methods still make none, as today.

For the counter, I store the Coroutine returned by StartCoroutine in a field when the show tween arrives. A small stop helper calls StopCoroutine on that field and clears it. HideTimeWarp calls the stop helper before it disables the button and slides out, so a stopped counter can no longer re-enable TimeWarpButton. ShowTimeWarp calls it first as well, so a second show never leaves the first counter running. The coroutine clears the field itself when it finishes normally, so the field never points at a finished coroutine. There is one more effect. If HideTimeWarp runs before the show tween even arrives, the DOKill in the slide-out routine cancels the OnComplete that would start the counter, so no counter starts at all.

The fields currentTimeWarpReward and currentTimeWarpMinutes stay, and so does their comment. The arrival callback still reads them, and ShowTimeWarp still fills them from the current call before the tween starts.

Inside the counter I drop the per-step log of the separate days, hours and minutes numbers. The Debug.Log of the formatted string stays, so the log still shows every step. The loop bounds (i from 0 to 50), the Lerp calls, the truncating cast, the reward rounding and the 0.01 s wait do not change.

Comments that would become false need updating. ShowReward's note that HideReward clears the flag after the slide-out is now only half true, so it says the flag is cleared only when no other popup is open. The same goes for the comment in HideReward. The comment about days padding moves to the helper. The comment about the popup starting where the hide ends, and the 1080 px example, stay beside the call that passes 50.

A test should pin a few things down. ShowReward called during HideReward's 0.3 s ends with RewardPanel active and ShowingReward true. With the level-up and time-warp popups both open, hiding one leaves ShowingReward true, and hiding the other sets it false. HideTimeWarp during the countdown leaves TimeWarpButton non-interactable and the button text frozen, not replaced by COLLECT. The formatted strings for 0, 60, 1560 and 14400 minutes ("00:00:00", "00:01:00", "01:02:00", "10:00:00") match today's output.

One edge case remains. A Hide for a popup that was never shown still runs its tween and deactivates the already inactive panel. Removing the missing panel from the set is a no-op, and ShowingReward becomes false only if nothing else is open. Today that case always forces the flag to false, so the new result is the safer one.

@@ -59,6 +59,10 @@
     public Text TimeWarpRewardText;
     long currentTimeWarpReward;
     long currentTimeWarpMinutes;
+    // Panels of the reward, level-up and time-warp popups that are open or still sliding in.
+    // ShowingReward stays true while this set is not empty.
+    HashSet<GameObject> openPopUpPanels = new HashSet<GameObject>();
+    Coroutine timeWarpCounterRoutine;
 
     public Button VibrationButton;
     public Image VibrationButtonImage;
@@ -206,7 +210,6 @@
 
     public void ShowReward(string reward, bool withSuper){
         VoodooSauce.ShowCrossPromo();
-        RewardPanel.SetActive(true);
         // Both buttons stay disabled until the slide-in tween completes, so a tap cannot act on a
         // popup that is still moving.
         RewardButton.interactable = false;
@@ -222,30 +225,26 @@
 		RewardText.text = reward;
         // The popup starts from the same anchored Y that HideReward tweens back to, then slides to
         // a height scaled by screen height. At 1080 px that is 1080 / 2 * 50 / 540 = 50.
-        RewardPopUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1526);
-        RewardPopUp.GetComponent<RectTransform>().DOAnchorPosY(Screen.height / 2f * 50f / 540f, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
+        // The flag is set at once; HideReward clears it after the slide-out finishes, and only
+        // when no other popup is still open.
+        SlideInPopUp(RewardPanel, RewardPopUp, 50f, () => {
             RewardButton.interactable = true;
             SuperRewardButton.interactable = true;
         });
-        // The flag is set at once, but HideReward clears it only after the slide-out finishes.
-        GameManager.instance.ShowingReward = true;
 	}
 
     public void HideReward(){
         VoodooSauce.HideCrossPromo();
         RewardButton.interactable = false;
         SuperRewardButton.interactable = false;
-        // The panel is deactivated and ShowingReward cleared only after the popup has left.
-        RewardPopUp.GetComponent<RectTransform>().DOAnchorPosY(1526, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
-            RewardPanel.SetActive(false);
-            GameManager.instance.ShowingReward = false;
-        });
+        // The panel is deactivated only after the popup has left. ShowingReward is cleared then,
+        // unless another popup is still open.
+        SlideOutPopUp(RewardPanel, RewardPopUp);
     }
 
     public void ShowLevelUp(long reward, bool withSuper)
     {
         VoodooSauce.ShowCrossPromo();
-        LevelUpPanel.SetActive(true);
         LevelUpPopUpButton.interactable = false;
         if (withSuper)
         {
@@ -257,14 +256,12 @@
         }
         SuperLevelUpPopUpButton.interactable = false;
         LevelUpText.text = reward.ToShortString();
-        LevelUpPopUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1526);
         // This uses the same scaling as ShowReward with 75 instead of 50. At 1080 px the target is
         // 75.
-        LevelUpPopUp.GetComponent<RectTransform>().DOAnchorPosY(Screen.height / 2f * 75f / 540f, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
+        SlideInPopUp(LevelUpPanel, LevelUpPopUp, 75f, () => {
             LevelUpPopUpButton.interactable = true;
             SuperLevelUpPopUpButton.interactable = true;
         });
-        GameManager.instance.ShowingReward = true;
     }
 
     public void HideLevelUp()
@@ -272,71 +269,47 @@
         VoodooSauce.HideCrossPromo();
         LevelUpPopUpButton.interactable = false;
         SuperLevelUpPopUpButton.interactable = false;
-        LevelUpPopUp.GetComponent<RectTransform>().DOAnchorPosY(1526, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
-            LevelUpPanel.SetActive(false);
-            GameManager.instance.ShowingReward = false;
-        });
+        SlideOutPopUp(LevelUpPanel, LevelUpPopUp);
     }
 
     public void ShowTimeWarp(long reward, int hours)
     {
-        TimeWarpPanel.SetActive(true);
+        // A counter left over from an earlier call must not keep writing into the texts.
+        StopTimeWarpCounter();
         TimeWarpButton.interactable = false;
         // The input is whole hours, so the minutes part is always 00. For example, 26 hours gives
         // 1560 minutes, 1 day and 2 hours, shown as "01:02:00".
         int totalMinutes = hours * 60;
-        int realDays = totalMinutes / (24 * 60);
-        long minutesLeft = totalMinutes - (realDays * 1440);
-        long realHours = minutesLeft / 60;
-        minutesLeft -= (realHours * 60);
-        string daysString = "00";
-        string hoursString = "00";
-        string minutesString = "00";
-        // Days are padded to two digits below 10. Larger values print in full, such as "123".
-        if(realDays < 10){
-            daysString = "0" + realDays;
-        }else{
-            daysString = realDays.ToString();
-        }
-        if (realHours < 10)
-        {
-            hoursString = "0" + realHours;
-        }
-        else
-        {
-            hoursString = realHours.ToString();
-        }
-        if (minutesLeft < 10)
-        {
-            minutesString = "0" + minutesLeft;
-        }
-        else
-        {
-            minutesString = minutesLeft.ToString();
-        }
-        TimeWarpButtonText.text = daysString + ":" + hoursString + ":" + minutesString;
+        TimeWarpButtonText.text = FormatDuration(totalMinutes);
         TimeWarpRewardText.text = "0";
         currentTimeWarpReward = reward;
         // Stored in fields so the tween callback starts the counter with the values from this
         // call.
         currentTimeWarpMinutes = totalMinutes;
-        TimeWarpPopUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1526);
-        TimeWarpPopUp.GetComponent<RectTransform>().DOAnchorPosY(Screen.height / 2f * 75f / 540f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        SlideInPopUp(TimeWarpPanel, TimeWarpPopUp, 75f, () =>
         {
             // The counter starts only after the popup has arrived. It is the counter that enables
             // TimeWarpButton when it ends.
-            StartCoroutine(TimeWarpCounter(currentTimeWarpReward, currentTimeWarpMinutes));
+            timeWarpCounterRoutine = StartCoroutine(TimeWarpCounter(currentTimeWarpReward, currentTimeWarpMinutes));
         });
-        GameManager.instance.ShowingReward = true;
     }
 
     public void HideTimeWarp()
     {
+        // Hiding before the countdown ends stops it, so it cannot re-enable the button or keep
+        // writing into a panel that is leaving.
+        StopTimeWarpCounter();
         TimeWarpButton.interactable = false;
-        TimeWarpPopUp.GetComponent<RectTransform>().DOAnchorPosY(1526, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {            
-            TimeWarpPanel.SetActive(false);
-            GameManager.instance.ShowingReward = false;
-        });
+        SlideOutPopUp(TimeWarpPanel, TimeWarpPopUp);
+    }
+
+    void StopTimeWarpCounter()
+    {
+        if (timeWarpCounterRoutine != null)
+        {
+            StopCoroutine(timeWarpCounterRoutine);
+            timeWarpCounterRoutine = null;
+        }
     }
 
     IEnumerator TimeWarpCounter(long reward, long minutes){
@@ -350,40 +323,9 @@
             float currentReward = Mathf.Lerp(0, reward, (float)i / totalSteps);
             // The cast truncates, so the time counts down toward zero as the reward counts up.
             int currentminutes = (int)Mathf.Lerp(minutes, 0, (float)i / totalSteps);
-            int realDays = currentminutes / (24 * 60);
-            int minutesLeft = currentminutes - (realDays * 1440);
-            int realHours = minutesLeft / 60;
-            minutesLeft -= (realHours * 60);
-            Debug.Log("days " + realDays + ", hours : " + realHours + ", minutes : " + minutesLeft);
-            string daysString = "00";
-            string hoursString = "00";
-            string minutesString = "00";
-            if (realDays < 10)
-            {
-                daysString = "0" + realDays;
-            }
-            else
-            {
-                daysString = realDays.ToString();
-            }
-            if (realHours < 10)
-            {
-                hoursString = "0" + realHours;
-            }
-            else
-            {
-                hoursString = realHours.ToString();
-            }
-            if (minutesLeft < 10)
-            {
-                minutesString = "0" + minutesLeft;
-            }
-            else
-            {
-                minutesString = minutesLeft.ToString();
-            }
-            Debug.Log(daysString + ":" + hoursString + ":" + minutesString);
-            TimeWarpButtonText.text = daysString + ":" + hoursString + ":" + minutesString;
+            string duration = FormatDuration(currentminutes);
+            Debug.Log(duration);
+            TimeWarpButtonText.text = duration;
             TimeWarpRewardText.text = "" + Mathf.Round(currentReward);
             i++;
             yield return new WaitForSeconds(0.01f);
@@ -392,6 +334,54 @@
         // only then can the button be pressed.
         TimeWarpButtonText.text = LeanLocalization.GetTranslationText("COLLECT");
         TimeWarpButton.interactable = true;
+        timeWarpCounterRoutine = null;
+    }
+
+    // Formats a number of minutes as days:hours:minutes, for example 1560 as "01:02:00".
+    string FormatDuration(long totalMinutes)
+    {
+        long realDays = totalMinutes / (24 * 60);
+        long minutesLeft = totalMinutes - (realDays * 1440);
+        long realHours = minutesLeft / 60;
+        minutesLeft -= (realHours * 60);
+        return PadTwoDigits(realDays) + ":" + PadTwoDigits(realHours) + ":" + PadTwoDigits(minutesLeft);
+    }
+
+    string PadTwoDigits(long value)
+    {
+        // Values are padded to two digits below 10. Larger values print in full, such as "123".
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+
+    // Shows a popup panel and slides the popup in from anchored Y 1526 to a height of
+    // Screen.height / 2 * targetFactor / 540. Any tween still running on the popup is killed
+    // first, so a pending slide-out cannot deactivate the panel after this call.
+    void SlideInPopUp(GameObject panel, GameObject popUp, float targetFactor, TweenCallback onArrived)
+    {
+        panel.SetActive(true);
+        RectTransform rect = popUp.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.anchoredPosition = new Vector2(0, 1526);
+        rect.DOAnchorPosY(Screen.height / 2f * targetFactor / 540f, 0.3f).SetEase(Ease.OutBack).OnComplete(onArrived);
+        openPopUpPanels.Add(panel);
+        GameManager.instance.ShowingReward = true;
+    }
+
+    // Slides the popup back to anchored Y 1526, then deactivates its panel. ShowingReward is
+    // cleared only when no other popup panel is still open.
+    void SlideOutPopUp(GameObject panel, GameObject popUp)
+    {
+        RectTransform rect = popUp.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOAnchorPosY(1526, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
+            panel.SetActive(false);
+            openPopUpPanels.Remove(panel);
+            GameManager.instance.ShowingReward = openPopUpPanels.Count > 0;
+        });
     }
 
     public void ShowBonusCoins(long bonusCoins){
